A log level can be turned into its short code (such as "INF"), but there is no way to get the level back from that code. Text that stores only the code cannot be mapped back to the shared level instances. Looking up a level by its code should return the matching instance, or nothing for an unknown code.

LogLevel has a private constructor and exposes exactly four shared instances: Debug, Info, Warning and Fatal. Each carries a three-letter Code and a Name. Equals and GetHashCode are based on the code, which shows that the code is meant to identify a level. Yet the class only goes one way: from a level to its code. Code that reads a code back, for example from a saved line or a setting, has to write its own switch over the four codes. Every such switch must be updated by hand if a level is ever added.

The lookup belongs in LogLevel itself, since only this class knows which levels exist. I keep a private static array of the four instances and add a static method that walks it and returns the instance whose code matches. It returns the shared instance, not a new object, so callers that compare with == still work. The in-memory manager does exactly this, for example entry.Level == LogLevel.Debug. A Dictionary would be overkill for four entries, and a linear scan keeps the class free of new imports. The array must be declared after the four fields: static initialisers run in textual order, and an earlier declaration would capture nulls.

An unknown code returns null instead of throwing, so a caller parsing loose text can decide what to do. The match is exact and case-sensitive, the same way Equals compares codes with ==. A null argument returns null as well, because no level has a null code, as the constructor comment notes. Nothing existing changes. The four fields, Code, Name, Equals and GetHashCode behave as before, so all current callers compile and act the same.

Today there is no way to map "WRN" to a level at all. After the change, looking up "WRN" gives LogLevel.Warning, the same reference, and looking up "wrn" or "ERR" gives null. A test should check that each level's own Code maps back to that same instance by reference, and that unknown, wrongly cased and null codes give null.

@@ -23,6 +23,11 @@
     /// Fatal level.
     /// </summary>
     public static readonly LogLevel Fatal = new LogLevel("FTL", "Fatal");
+
+    /// <summary>
+    /// All defined levels, in order of increasing severity.
+    /// </summary>
+    private static readonly LogLevel[] levels = { Debug, Info, Warning, Fatal };
 
     /// <summary>
     /// The level code.
@@ -61,6 +66,21 @@
     { get { return this.name; } }
 
     /// <summary>
+    /// Finds the level with the given code.
+    /// </summary>
+    /// <param name="code">The level code, such as "INF".</param>
+    /// <returns>The matching level, or null if no level has that code.</returns>
+    public static LogLevel FromCode(string code)
+    {
+      foreach (var level in levels)
+      {
+        if (level.code == code)
+          return level;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns a hash code based on the level code.
     /// </summary>
     /// <returns>The hash code of the level code.</returns>
